The signing login shows each certificate as "subject name/issuer name", but the distinguished-name parsing behind it is too naive for real smart-card certificates. The name is cut at every comma, so a quoted common name that contains commas comes out as a fragment with a stray quote. Attributes joined with "+" are never split apart. When a name has no CN at all, its half of the display string is simply empty. The display string should show the full, unquoted common name. For a name without a CN it should fall back to a readable organisational name. The public ExtractCommonName should give the corrected value too.

Today `ExtractCommonName` splits the subject string on every comma with `StringSplitOptions.RemoveEmptyEntries`. It trims each piece and takes the first piece that starts with "cn" under a case-insensitive comparison. It then drops exactly three characters with `Substring(3)`. The three constructors that build `_commonString` each call it twice, once for `_certificate.Subject` and once for `_certificate.Issuer`, and join the two results with a slash.

The framework's distinguished-name formatting, which produces `Subject` and `Issuer`, puts quotes around any value that contains a comma, a plus sign or another special character. National ID cards commonly use a CN of the form surname, given name and personal code separated by commas, so such quoted values occur in practice. With a subject of `CN="SMITH,JOHN,12345", C=XX`, the comma split produces `CN="SMITH`, `JOHN`, `12345"` and `C=XX`. The first piece matches, and `Substring(3)` leaves `"SMITH` with its opening quote and nothing else. The login list then shows `"SMITH/...`, which is both wrong and ugly.

A multi-valued relative name fails in a different way. The framework renders it as `CN=Test User + SERIALNUMBER=42`. That contains no comma, so the whole piece is one token, and the result is `Test User + SERIALNUMBER=42`. The matching is loose as well. `StartsWith("cn")` accepts any attribute type that begins with those letters. `Substring(3)` assumes there is no space around the equals sign, so `CN = X` would give `= X`. An attribute type written as a dotted OID, which the framework uses for types it has no short name for, is never recognised.

The missing-CN case comes next. The comment in `ExtractCommonName` says the result is an empty string when no attribute starts with cn. Some issuing CAs name themselves only with `OU` and `O`. For such an issuer the display string becomes `Test User/`, which says nothing about who issued the certificate, and the display string exists only to tell certificates apart.

I want to parse the name properly instead of patching the comma split. The first step splits into relative names at commas that are outside quotes and not escaped with a backslash. Each relative name is then split at unquoted, unescaped plus signs. Each attribute is divided at its first equals sign into a trimmed type and a trimmed value. The type cannot contain an equals sign, so the first one is always the separator, even when the value carries an escaped equals sign. The type is matched exactly and case-insensitively against the short name. It may also match the dotted OID, with or without the `OID.` prefix. Only then is the value unescaped. A value enclosed in quotes loses its outer quotes and has any doubled quote turned back into one. Elsewhere, a backslash followed by a character yields that character.

The splitting keeps quotes and escape sequences in the parts. That way the unescape step sees the value exactly as it was written, and an escaped separator is decoded only once. The quote state toggles on every `"`, so a doubled quote inside a quoted value toggles twice and leaves the state unchanged, which is the intended effect. An unbalanced quote keeps the rest of the string in one part. That value does not both start and end with a quote, so it goes through the backslash path and keeps its leading quote. This is a graceful result rather than an exception.

I considered `X509Certificate2.GetNameInfo(X509NameType.SimpleName, ...)`, which does a similar job. It has its own fallback rules, though, and it would no longer go through `ExtractCommonName`. That public method is part of the class's surface and is meant to work on any subject string, not only on a certificate. Keeping the parsing inside `ExtractCommonName` means every caller of that method gets the fix, and the display string and the method cannot drift apart.

For the fallback I add a private step that asks for the CN first, then the OU, then the O, and uses the first value that is not empty. I keep this out of `ExtractCommonName` on purpose. Its name and its comment promise the common name and an empty string when there is none, and the new code keeps that promise. The fallback is a display concern, so it lives beside the format string. The `{0}/{1}` format moves out of the constructors into one private builder, and the card constructors and the soft-certificate constructor all assign `_commonString` from it. Before this, each of the three constructors carried its own copy of the format and could have drifted.

The comment in the first constructor that describes the format as subject CN, slash, issuer CN would now be wrong because of the fallback. It moves to the builder and is reworded to speak of names. The file header also says every constructor except the copy constructor builds CommonString through ExtractCommonName. That stays true, but the header should now mention the quoting, the escapes and the OU/O fallback.

The splitting needs a `List<string>`, so `System.Collections.Generic` joins the usings. `StringBuilder` already comes from `System.Text`. The parsing helpers are static and private. They go into a region of their own at the end of the class so that they stay apart from the PKCS#11 code. Nothing public is renamed or removed. `ExtractCommonName` keeps its signature, and its result changes only in the broken cases. The copy constructor still copies `CommonString` as it is. The order of assignments in the smart-card constructors is unchanged, so `_smartCardLibrary` is still set before `PKCS11Information` runs. `PinRetries`, `SerialNumber`, `Reader`, `CardType` and `SmartCardLibrary` are untouched, as is everything the token tests check.

The comma example gives a clear before and after. For `CN="SMITH,JOHN,12345", C=XX` the current code yields `"SMITH`, and the new code yields `SMITH,JOHN,12345`. For an issuer `CN=Test CA, O=Org` both give `Test CA`, so the display string becomes `SMITH,JOHN,12345/Test CA` in the new version. For `CN=Test User + SERIALNUMBER=42, O=Org` the current result is `Test User + SERIALNUMBER=42` and the new one is `Test User`.

For an issuer `OU=Class 1, O=Example Org`, `ExtractCommonName` returns an empty string both now and afterwards. The display half, however, changes from empty to `Class 1`, so a subject `CN=Test User` gives `Test User/Class 1` instead of `Test User/`. The plain case, `CN=Test User, O=Org` with issuer `CN=Test CA`, still gives `Test User/Test CA`. A subject string of null still throws, as the `Split` call throws today. Certificate names are never null, so I add no guard.

A test should pin down several cases. A quoted CN with commas must come back whole and unquoted. A quoted value with a doubled quote must collapse it to one. A backslash-escaped comma outside quotes must not split the value. A multi-valued relative name must yield only the CN part. A type written as `OID.2.5.4.3` must be accepted, spaces around the equals sign must be tolerated, and a name with no CN must return an empty string from `ExtractCommonName`. At the level of `CommonString`, the soft-certificate constructor is the easiest way in, because it needs no reader. Tests there should show the OU fallback, the O fallback when OU is also missing, and an empty half only when none of the three attributes is present.

@@ -5,9 +5,12 @@
  * entry or by recognising the ATR. They then copy its library name and call PKCS11Information to
  * fill PIN retries and serial number from the token. The soft-certificate constructor skips all
  * card lookups and leaves the card fields null. Every constructor except the copy constructor
- * builds CommonString through ExtractCommonName.
+ * builds CommonString through ExtractCommonName, falling back to the OU and then the O attribute
+ * for a name without a CN. Distinguished names are parsed with their quoting, escapes and
+ * multi-valued relative names, so a quoted CN that contains commas stays whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -57,10 +60,7 @@
 
             PKCS11Information();
 
-            // Format is subject CN, a slash, then issuer CN, e.g. "Test User/Test CA".
-            _commonString = string.Format("{0}/{1}",
-              ExtractCommonName(_certificate.Subject),
-              ExtractCommonName(_certificate.Issuer));
+            _commonString = BuildCommonString();
         }
 
         /// <summary>
@@ -85,9 +85,7 @@
 
             PKCS11Information();
 
-            _commonString = string.Format("{0}/{1}",
-              ExtractCommonName(_certificate.Subject),
-              ExtractCommonName(_certificate.Issuer));
+            _commonString = BuildCommonString();
         }
 
         /// <summary>
@@ -120,9 +118,7 @@
             _atr = null;
             _cardType = null;
             _certificate = certificate;
-            _commonString = string.Format("{0}/{1}",
-              ExtractCommonName(_certificate.Subject),
-              ExtractCommonName(_certificate.Issuer));
+            _commonString = BuildCommonString();
             _csp = null;
             _pinRetries = 0;
             _reader = null;
@@ -203,30 +199,73 @@
         /// <returns></returns>
         public string ExtractCommonName(string subjectString)
         {
-            // Returned as an empty string when no attribute starts with cn.
-            string retval = string.Empty;
-            string token = string.Empty;
-            // split subjectString by comas 
-            string[] subjectAttributes =
-              subjectString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-
-            // search for token start with 'cn'
-            foreach (string subjectAttribute in subjectAttributes)
-            {
-                token = subjectAttribute.Trim();
-
-                // Only the first match is used. For "CN=Test User, O=Org" the pieces are "CN=Test
-                // User" and "O=Org", and the first gives "Test User".
-                if (token.StartsWith("cn", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Drops the first three characters: the attribute name and its equals sign.
-                    retval = token.Substring(3);
-                    break;
-                }
-            }
-
-            return retval;
+            // Returned as an empty string when the name holds no CN attribute. Only the first CN
+            // is used: for "CN=Test User, O=Org" this gives "Test User", and for
+            // CN="Doe, John", O=Org it gives Doe, John with the quotes dropped.
+            return FindAttributeValue(subjectString, "CN", "2.5.4.3");
+        }
+
+        /// <summary>
+        /// Builds the display string from the subject and issuer names of the certificate
+        /// </summary>
+        /// <returns></returns>
+        private string BuildCommonString()
+        {
+            // Format is subject name, a slash, then issuer name, e.g. "Test User/Test CA".
+            return string.Format("{0}/{1}",
+              ExtractDisplayName(_certificate.Subject),
+              ExtractDisplayName(_certificate.Issuer));
+        }
+
+        /// <summary>
+        /// Picks a readable name from a distinguished name: the CN, or the OU and then the O
+        /// when there is no CN
+        /// </summary>
+        /// <param name="distinguishedName"></param>
+        /// <returns></returns>
+        private string ExtractDisplayName(string distinguishedName)
+        {
+            string name = ExtractCommonName(distinguishedName);
+
+            if (name.Length == 0)
+            {
+                name = FindAttributeValue(distinguishedName, "OU", "2.5.4.11");
+            }
+            if (name.Length == 0)
+            {
+                name = FindAttributeValue(distinguishedName, "O", "2.5.4.10");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first attribute of the given type, or an empty string
+        /// </summary>
+        /// <param name="distinguishedName"></param>
+        /// <param name="attributeName">Short attribute name, e.g. CN</param>
+        /// <param name="attributeOid">Dotted OID of the same attribute</param>
+        /// <returns></returns>
+        private string FindAttributeValue(string distinguishedName, string attributeName, string attributeOid)
+        {
+            // relative names are separated by commas, the attributes of a multi-valued relative
+            // name by plus signs; both characters may also appear inside quoted or escaped values
+            foreach (string relativeName in SplitDistinguishedName(distinguishedName, ','))
+            {
+                foreach (string attribute in SplitDistinguishedName(relativeName, '+'))
+                {
+                    string type;
+                    string value;
+
+                    if (SplitAttribute(attribute, out type, out value) &&
+                        IsAttributeType(type, attributeName, attributeOid))
+                    {
+                        return UnescapeValue(value);
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         public override string ToString()
@@ -289,5 +328,117 @@
             }
         }
         #endregion
+
+        #region Distinguished names
+        /// <summary>
+        /// Splits a distinguished name at the separator, skipping separators inside quotes or
+        /// escaped with a backslash. Parts are trimmed, empty parts are dropped, and quotes and
+        /// escapes are kept for UnescapeValue.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    current.Append(c);
+                    current.Append(text[++i]);
+                }
+                else if (c == '"')
+                {
+                    // a doubled quote toggles twice and leaves the state unchanged
+                    quoted = !quoted;
+                    current.Append(c);
+                }
+                else if (c == separator && !quoted)
+                {
+                    AddPart(parts, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddPart(parts, current);
+
+            return parts;
+        }
+
+        private static void AddPart(List<string> parts, StringBuilder current)
+        {
+            string part = current.ToString().Trim();
+
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// Divides "type=value" at the first equals sign; false when there is no type
+        /// </summary>
+        private static bool SplitAttribute(string attribute, out string type, out string value)
+        {
+            int equals = attribute.IndexOf('=');
+
+            if (equals <= 0)
+            {
+                type = null;
+                value = null;
+                return false;
+            }
+
+            type = attribute.Substring(0, equals).Trim();
+            value = attribute.Substring(equals + 1).Trim();
+            return true;
+        }
+
+        private static bool IsAttributeType(string type, string attributeName, string attributeOid)
+        {
+            if (string.Equals(type, attributeName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // attribute types without a short name come as a dotted OID, with or without "OID."
+            if (type.StartsWith("OID.", StringComparison.InvariantCultureIgnoreCase))
+            {
+                type = type.Substring(4);
+            }
+
+            return type == attributeOid;
+        }
+
+        /// <summary>
+        /// Removes the outer quotes of a quoted value and undoubles its quotes; otherwise a
+        /// backslash followed by a character gives that character
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                sb.Append(value[i]);
+            }
+
+            return sb.ToString();
+        }
+        #endregion
     }
 }
